When thresholds are edited for several targets, locking a target can ignore what the user entered for it. Edit target A, move on to target B, then lock A: A's pending threshold is lost and A locks at the old value, while audit entries for the edit may already exist. There is also the opposite fault: a value left pending before a recalculation can still be committed by a later lock, replacing the recalculated threshold. Locking should commit that target's own latest pending value, whatever else was edited since, and recalculating a target should discard its pending value.

The lock toggle is meant to commit a threshold that has been entered but not yet committed before it locks the target. What it knows about such a value lives in three fields: m_selectedTarget, m_lostFocusThresholdValue and m_valueChanged. Both ThresholdValueSpinner_LostFocus and ThresholdValueSpinner_ValueUpdated overwrite all three for whichever spinner raised the event, so the record describes only the most recent spinner. The comment above the fields says as much, yet the panel handles many targets, each able to hold a pending value at the same time.

Take two targets. A has 100 committed and its spinner loses focus at 120, so the record becomes A, 120, changed. B has 200 committed and loses focus at 250, so the record becomes B, 250, changed. Checking A's lock now compares "A" with "B", skips the commit and goes straight to UpdateLockUnLockThresholdData, so 120 never reaches the view model. It is just as bad if B is merely visited and left at 200, because A's value is forgotten even though B was not changed. With a value held per target, locking A finds 120 and commits it first, and B's 250 stays pending until B is locked.

The second fault is about age. Recalculate_Click asks the view model for a new threshold but leaves the record alone. If A's spinner loses focus at 120 and A is then recalculated to, say, 95, checking A's lock still matches the target and the changed flag, and pushes 120 over the 95. Holding values per target would make this worse if I left it, since an old entry would no longer be displaced by an edit elsewhere. So the two belong together: recalculating a target has to drop that target's entry, and only that one.

I am replacing the three fields with a dictionary from target name to pending value. The presence of an entry takes over the role of the changed flag, so there is no separate boolean to fall out of step. An alternative is to commit every pending value as soon as its spinner loses focus, but that changes when thresholds take effect and makes the commit in the toggle pointless. Another is to commit the previous target's value when a different spinner is touched, which applies an edit the user has not confirmed. Neither is what the panel does today.

Both spinner handlers carry the same three assignments, so the recording goes into one private helper that returns whether the value differs. It keeps the exact comparison between PreviewValue and Value. When they differ it stores the preview value; when they match it removes any earlier entry, so returning A to 100 after 120 leaves nothing to commit. The audit conditions and the values they write stay as they are in both handlers, including the IsEnterButtonClick check on lost focus.

One detail comes with the dictionary: it rejects a null key, whereas assigning a null Tag to a string field is harmless. The Tag is probably always bound to a target name, but a spinner being torn down could raise lost focus late, so the helper skips recording when there is no name. That matches the present outcome, since the toggle's string never equals null.

Unchecking a lock still leaves the pending value in place, as the toggle only commits when IsChecked is true. After a commit the entry is removed, so locking again does not push the same value twice. Two settings panels expose this control as a public property; they are unaffected, because only private state and a private helper change. It still has to be checked whether one control instance can outlive a change of experiment, since a pending entry for a target of the same name would then survive, as the single record already can.

A test should pin down the A and B sequence with 120 and 250, locking A first and then B and expecting each value once. It should also cover visiting B without changing it, restoring A to 100 before locking, and recalculating A before locking, where the last two expect no threshold commit from the toggle. A recalculation of B in between should leave A's 120 pending.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the threshold fluorescence panel that turns button, checkbox and spinner events
  * into view model calls. In compliance mode with an audit trail service, it also writes audit
- * entries. The spinner lost-focus and value-updated handlers record the last edited target, its
- * pending preview value and whether that value differs from the committed one. The lock toggle
- * uses that record to commit the pending value before locking. After a recalculation or a change
+ * entries. The spinner lost-focus and value-updated handlers record, for each target, the preview
+ * value that still differs from the committed one. The lock toggle commits the target's recorded
+ * value before locking, and a recalculation discards it. After a recalculation or a change
  * of target selection, the item list is refreshed so its templates read the data again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +28,10 @@
 	public partial class ThresholdFluorescenceDataControl : UserControl
     {
 		/// <summary>
-		/// This is a single record shared by all spinners, so only the most recent edit is kept.
-		/// The toggle handler clears m_valueChanged after committing the value.
+		/// Preview values that are not committed yet, by target name. An entry goes away when the
+		/// lock toggle commits it, the target is recalculated or its spinner matches again.
 		/// </summary>
-		private string m_selectedTarget;
-		private double m_lostFocusThresholdValue = 0.0;
-		private bool m_valueChanged = false;
+		private readonly Dictionary<string, double> m_pendingThresholds = new Dictionary<string, double>();
 
         #region Constructor
 
@@ -77,6 +76,9 @@
 			string targetName = (sender as Button).Tag.ToString();
             ViewModel.RecalculateThresholdFluorescenceData(targetName);
 
+			// A value entered before the recalculation must not replace the new one on a later lock.
+			m_pendingThresholds.Remove(targetName);
+
 			if (ApplicationConfigurations.InComplianceMode && ViewModel.AuditTrailService != null)
 			{
 				ViewModel.AddAuditTrail(AuditTrailStringBuilder.Compose(AuditComponent.ModifyData, string.Format("{0}: {1} {2}", LocalizationManager.GetLocalizedString("AuditThresholdFluorescence"), targetName, LocalizationManager.AuditRecalculate)));
@@ -90,17 +92,15 @@
 			ToggleButton tb = sender as ToggleButton;
             string fluorescenceType = tb.Tag.ToString();
 
-			// Example: target A's spinner lost focus at 120 while 100 was committed, so
-			// m_valueChanged is true. Checking A's lock first commits 120 and then locks.
-			// Unchecking, or toggling another target, leaves the pending value as it is.
-			if (fluorescenceType == m_selectedTarget && m_valueChanged == true)
+			// Example: target A's spinner lost focus at 120 while 100 was committed, so 120 is
+			// pending for A. Checking A's lock first commits 120 and then locks, even if another
+			// target was edited since. Unchecking, or toggling another target, leaves it pending.
+			double pendingValue;
+			if (tb.IsChecked == true && m_pendingThresholds.TryGetValue(fluorescenceType, out pendingValue))
 			{
-				if (tb.IsChecked == true)
-				{
-					// Update data first
-					ViewModel.UpdateThresholdValueChange(m_selectedTarget, m_lostFocusThresholdValue);
-					m_valueChanged = false;
-				}
+				// Update data first
+				ViewModel.UpdateThresholdValueChange(fluorescenceType, pendingValue);
+				m_pendingThresholds.Remove(fluorescenceType);
 			}
 
 			ViewModel.UpdateLockUnLockThresholdData(fluorescenceType);
@@ -136,22 +136,37 @@
 			ViewModel.UpdateThresholdValueChange((string)s.Tag, (double)s.Value);
 		}
 
+		// Updates the pending value of the spinner's target and returns whether there is one.
+		private bool RecordPendingThreshold(Spinner s)
+		{
+			string target = (string)s.Tag;
+			// The comparison is exact, so any difference between the preview and committed values
+			// counts as a change.
+			bool valueChanged = !((double)s.PreviewValue == (double)s.Value);
+
+			if (target != null)
+			{
+				m_pendingThresholds.Remove(target);
+				if (valueChanged)
+				{
+					m_pendingThresholds[target] = (double)s.PreviewValue;
+				}
+			}
+			return valueChanged;
+		}
+
 		private void ThresholdValueSpinner_LostFocus(object sender, RoutedEventArgs e)
 		{
 			Spinner s = sender as Spinner;
-			m_selectedTarget = (string) s.Tag;
-			m_lostFocusThresholdValue = (double)s.PreviewValue;
-			// The comparison is exact, so any difference between the preview and committed values
-			// counts as a change.
-			m_valueChanged = !((double)(double)s.PreviewValue == (double)(double)s.Value);
+			bool valueChanged = RecordPendingThreshold(s);
 
 			if (ApplicationConfigurations.InComplianceMode && ViewModel.AuditTrailService != null)
 			{
 				// Edits confirmed with Enter are not audited here; the entry records the committed
 				// value and then the preview value.
-				if (m_valueChanged && !s.IsEnterButtonClick)
+				if (valueChanged && !s.IsEnterButtonClick)
 				{
-					ViewModel.AddAuditTrail(AuditTrailStringBuilder.Compose(AuditComponent.ModifyData, AuditPropertyType.ThresholdLock, m_selectedTarget, s.Value.ToString(), s.PreviewValue.ToString()));
+					ViewModel.AddAuditTrail(AuditTrailStringBuilder.Compose(AuditComponent.ModifyData, AuditPropertyType.ThresholdLock, (string)s.Tag, s.Value.ToString(), s.PreviewValue.ToString()));
 				}
 			}
 		}
@@ -159,16 +174,14 @@
 		private void ThresholdValueSpinner_ValueUpdated(object sender, EventArgs e)
 		{
 			Spinner s = sender as Spinner;
-			m_selectedTarget = (string)s.Tag;
-			m_lostFocusThresholdValue = (double)s.PreviewValue;
-			m_valueChanged = !((double)(double)s.PreviewValue == (double)(double)s.Value);
+			bool valueChanged = RecordPendingThreshold(s);
 
 			if (ApplicationConfigurations.InComplianceMode && ViewModel.AuditTrailService != null)
 			{
-				if (m_valueChanged)
+				if (valueChanged)
 				{
 					// Here the entry records the values at mouse down and at mouse up.
-					ViewModel.AddAuditTrail(AuditTrailStringBuilder.Compose(AuditComponent.ModifyData, AuditPropertyType.ThresholdLock, m_selectedTarget, s.PreviewMouseDownValue.ToString(), s.PreviewMouseUpValue.ToString()));
+					ViewModel.AddAuditTrail(AuditTrailStringBuilder.Compose(AuditComponent.ModifyData, AuditPropertyType.ThresholdLock, (string)s.Tag, s.PreviewMouseDownValue.ToString(), s.PreviewMouseUpValue.ToString()));
 				}
 			}
 		}
